The dictionary service answers two separate questions about a user-defined article: whether it is used, and whether it holds data. A caller who wants to know if an article can safely be removed or altered has to ask both and combine the answers, and it is easy to forget one. With several articles selected, as before a batch delete, every caller also has to write its own loop. Provide one answer for "used or holding data", for a single article name and for a list of names, returning the names that are occupied. Existing implementations of the service must keep compiling, and the existing members must keep their meaning. The documentation of the related members should point to the combined check.

The service contract has two questions next to each other. IsUserDefineArticleDictUsed returns true when the article is used, and IsUserDefineArticleHasData returns true when it has data. Both take an article name and return a bool, and nothing in their comments says that they belong together. A screen that wants to warn before an article is removed needs both, because an article can be unused and still hold data, or be used somewhere and hold none. If a caller checks only the first, the unused article with data looks free.

Deletes makes the gap wider. It accepts a list of ids, and its comment speaks of node authorisation, of an event raised on deletion and of removing the related authorisation data. It does not say whether usage or data is checked. An implementation may well refuse an occupied article by itself; that still has to be checked. Either way, the caller who wants to tell the user which of the selected articles are in the way has no single call for it, and must write a loop with two questions per name.

The obvious place for a combined question is the interface itself, next to the two existing ones. I decide against that. Every class that implements the interface would stop compiling until it gained the new members, and each would then write the same "one or the other" again. The combination needs nothing from the storage; it follows entirely from two answers that the contract already gives. So I put it in a static class of extension methods in the same namespace. Callers who already import that namespace for the interface get it on any service instance, and implementers have nothing to do. A body inside the interface would need a newer language version, which I should not assume here. Extension methods do need the compiler support that arrived with .NET 3.5, which the project probably has; the build will settle that.

There are two methods. IsUserDefineArticleOccupied takes a name and returns true if either existing check does. It asks about use first, so the data check is skipped when use alone settles it. FindOccupiedArticleNames takes a list of names and returns those that are occupied, in the order given. I return names and not a bool because a yes or no for a whole selection would not tell the user which article to look at. Names are also what both existing checks take, so I keep to names and do not try to translate ids.

Take an article "A" that is not used but has data. Today IsUserDefineArticleDictUsed("A") gives false, and a caller who stops there goes on to delete. IsUserDefineArticleOccupied("A") gives true, since the second check answers true. Now take the list "A", "B", "C", where "B" is neither used nor filled and "C" is used. Today the caller needs up to six calls and its own bookkeeping. FindOccupiedArticleNames returns "A" and "C", and for "C" the data check is never made.

Some edges deserve a decision. An empty list gives an empty list, not null, so callers can test the count directly. A name that appears twice is checked twice and, if occupied, comes back twice; I leave it so because the result then mirrors the input. Whatever the two checks do with an unknown or empty name passes straight through, as does any exception they throw. The cost is at most two service calls per name, which is fine for a selection made by hand but would be worth a dedicated query for very long lists.

The check is advisory. Between asking and deleting, someone else may start to use an article, so this does not replace any protection inside the delete itself. For that reason I leave the declaration of Deletes alone and only add a remark that points to the list check. The two existing checks get a remark as well, each saying which half it covers and where the combined answer is. Their signatures and return values stay as they are.

A test can use a small fake service with fixed answers. It should cover the four combinations of used and holding data, expecting false only when both are false, and confirm that the data check is not called when the article is used. For the list it should pin the order of the result, the empty input, and a list in which no name is occupied.

@@ -14,6 +14,9 @@
         /// <summary>
         /// 批量删除,用于节点授权删除，删除时触发事件，删除相关授权数据
         /// </summary>
+        /// <remarks>
+        /// 删除前可用<see cref="UserDefineArticleDictServiceExtension.FindOccupiedArticleNames"/>按名称找出被占用的档案
+        /// </remarks>
         /// <param name="ids">批量删除id集合</param>
         void Deletes(IList<object> ids);
 
@@ -52,6 +55,9 @@
         /// 判断档案是否被使用
         /// </summary>
         /// <param name="articleName">档案名称</param>
+        /// <remarks>
+        /// 不包含是否有数据的判断，合并判断见<see cref="UserDefineArticleDictServiceExtension.IsUserDefineArticleOccupied"/>
+        /// </remarks>
         /// <returns>True：被使用;False：没被使用</returns>
         bool IsUserDefineArticleDictUsed(string articleName);
 
@@ -59,6 +65,9 @@
         /// 判断档案是否有数据
         /// </summary>
         /// <param name="articleName">档案名称</param>
+        /// <remarks>
+        /// 不包含是否被使用的判断，合并判断见<see cref="UserDefineArticleDictServiceExtension.IsUserDefineArticleOccupied"/>
+        /// </remarks>
         /// <returns>True：有数据;False：没数据</returns>
         bool IsUserDefineArticleHasData(string articleName);
 
@@ -79,4 +88,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 档案字典服务的扩展，合并“被使用”和“有数据”两项判断，用于删除或修改档案前的检查
+    /// </summary>
+    public static class UserDefineArticleDictServiceExtension
+    {
+        /// <summary>
+        /// 判断档案是否被占用（被使用或者有数据）
+        /// </summary>
+        /// <param name="service">档案字典服务</param>
+        /// <param name="articleName">档案名称</param>
+        /// <returns>True：被使用或有数据;False：没被使用且没数据</returns>
+        public static bool IsUserDefineArticleOccupied(this IUserDefineArticleDictService service, string articleName)
+        {
+            return service.IsUserDefineArticleDictUsed(articleName)
+                   || service.IsUserDefineArticleHasData(articleName);
+        }
+
+        /// <summary>
+        /// 从一组档案名称中找出被占用的档案
+        /// </summary>
+        /// <param name="service">档案字典服务</param>
+        /// <param name="articleNames">档案名称集合</param>
+        /// <returns>被占用的档案名称，保持传入的顺序;没有时返回空集合</returns>
+        public static IList<string> FindOccupiedArticleNames(this IUserDefineArticleDictService service, IList<string> articleNames)
+        {
+            IList<string> occupiedNames = new List<string>();
+            foreach (string articleName in articleNames)
+            {
+                if (service.IsUserDefineArticleOccupied(articleName))
+                {
+                    occupiedNames.Add(articleName);
+                }
+            }
+            return occupiedNames;
+        }
+    }
 }
